Hiding the internal columns of the interest party grid repeats the same check-and-hide block for every column name, so the set is hard to see and easy to extend wrongly. State those names once and treat them uniformly, with the grid looking exactly as it does today.

After the grid is bound to _DtInterestParty, four blocks follow that differ only in a string: _type, id, InterestParty_id and search_Id. Each asks grv_InterestParty.Columns whether the name is present and, if so, sets Visible to false. Every name is typed twice, once in the check and once in the index. If the two ever drift apart, either an internal column stays on screen or the index returns null and setting Visible on it throws. Nothing is wrong in the output now; the weakness is that the list of internal columns exists only as repeated control flow.

I put the four names in a private static array, _HiddenColumns, and walk it with one loop. A small helper method taking a column name would also remove the repeated bodies, but it would leave four calls and still no single place that says which columns are internal. The presence check has to survive, because these columns are optional, so the loop filters the names through the same Columns.Contains call before indexing. It has to stay below the DataSource assignment, since the comment there notes that columns exist only after binding.

PartyRoleText and PartyRole stay out of the array. The comment just below says they are indexed without checks and must be in the bound table, so covering either with an optional check would quietly soften that requirement. The array is private and the constructor keeps its signature, so the form that creates PolicyDetails with AvailableColumns and CurrentRow is unaffected.

Take a bound table with _type, id and FirstName. Today the first two blocks set Visible to false on _type and id, and the other two do nothing; the loop does the same and leaves FirstName alone at this point. With all four names present, all four end up hidden either way, in the same order. A test should pin both cases: every listed column hidden when present, and no exception when some are absent.

@@ -59,6 +59,11 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Internal columns of the interest party table that are hidden in the grid when present.
+        /// </summary>
+        private static readonly string[] _HiddenColumns = { "_type", "id", "InterestParty_id", "search_Id" };
 
         public PolicyDetails()
         {
@@ -150,22 +155,9 @@
                 grv_InterestParty.DataSource = _DtInterestParty;
                 // Grid columns exist only once DataSource is set, so hiding columns must come
                 // after binding.
-                if (grv_InterestParty.Columns.Contains("_type"))
-                {
-                    grv_InterestParty.Columns["_type"].Visible = false;
-                }
-                if (grv_InterestParty.Columns.Contains("id"))
-                {
-                    grv_InterestParty.Columns["id"].Visible = false;
-                }
-                if (grv_InterestParty.Columns.Contains("InterestParty_id"))
-                {
-                    grv_InterestParty.Columns["InterestParty_id"].Visible = false;
-                }
-
-                if (grv_InterestParty.Columns.Contains("search_Id"))
-                {
-                    grv_InterestParty.Columns["search_Id"].Visible = false;
+                foreach (string columnName in _HiddenColumns.Where(c => grv_InterestParty.Columns.Contains(c)))
+                {
+                    grv_InterestParty.Columns[columnName].Visible = false;
                 }
                 // PartyRoleText and PartyRole are indexed without checks, so the bound table must
                 // contain both.
